The Mystery Stacks spinners and the orbs of the Flaming Phoenix mini display are created without a position of their own, so each group probably sits on one spot and looks like a single sprite. Each group should stand side by side in an evenly spaced, centred row, so a player can tell the five spinners and the four orbs apart. Object names and counts should stay the same.

Both groups are built the same way today. The loop in `MysterySpinners` calls `Child(go, "Spinner" + i)` five times and puts a `UISprite` on each result. The mini display loop calls `Child(mini, "Phoenix" + i)` four times. `Child` receives only a parent and a name, and nothing in either loop touches the transform afterwards. Each group therefore most likely ends up at its parent's local origin, with the sprites drawn on top of each other. `MysterySymbolSpinners` or `FlamingPhoenixMiniDisplay` might move them at runtime, which still has to be checked, but the built objects should not depend on that.

The need is the same in both places: a number of equally spaced siblings, centred on their parent. I want one helper, `Row`, that creates the children, places them and returns them as an array. Centring needs the total count as well as the index, so creating the whole row in one call keeps the count in one place, and the component arrays can take their size from `orbs.Length` and `row.Length`. A `UIGrid` on the parent would be the other obvious choice. However, it positions children only when it runs, and I would rather have the positions fixed at build time, before either display component can read them.

With the present lines, `Spinner0` and `Spinner4` get no differing position at all. With a spacing of 200 and five spinners, the left end is -200 * 4 / 2 = -400, so the spinners stand at x = -400, -200, 0, 200 and 400, with `Spinner2` in the middle. Four orbs with a spacing of 80 start at -120 and stand at -120, -40, 40 and 120. An even count has no object at the centre, which is correct for a centred row. A row of one would stand at 0. The `Fire` particles are created under each orb, so they move with it.

The two spacings are in the parent's local units, and they are my choice rather than values taken from existing layout. I keep them as named constants next to the helper, so they are easy to tune once the art has real sizes. The value of 200 in particular has to be compared with the real distance between reels in the scene, because each spinner probably belongs to one reel. Only x varies; y and z are zero, so a row stays level with its parent.

The names `Spinner0` to `Spinner4` and `Phoenix0` to `Phoenix3` stay, as do the array lengths and the order of the entries. The game scene calls `Build(cameraObject)`, and that call needs no change. A test should build the features and check the local x of every spinner and orb against the values above. It should also check that entry `i` of each array refers to the object whose name ends in `i`, so that left to right matches the array order.

@@ -104,10 +104,11 @@
 
 			GameObject mini = Child(go, "FlamingPhoenixMiniDisplay");
 			FlamingPhoenixMiniDisplay display = mini.AddComponent<FlamingPhoenixMiniDisplay>();
-			display.phoenix = new FlamingPhoenixMiniDisplay.PhoenixOrb[4];
+			GameObject[] orbs = Row(mini, "Phoenix", 4, PhoenixOrbSpacing);
+			display.phoenix = new FlamingPhoenixMiniDisplay.PhoenixOrb[orbs.Length];
 			for (int i = 0; i < display.phoenix.Length; i++)
 			{
-				GameObject orb = Child(mini, "Phoenix" + i);
+				GameObject orb = orbs[i];
 				display.phoenix[i] = new FlamingPhoenixMiniDisplay.PhoenixOrb();
 				display.phoenix[i].orbSprite = orb.AddComponent<UISprite>();
 				display.phoenix[i].fireEffect = Particles(orb, "Fire");
@@ -133,11 +134,29 @@
 		{
 			GameObject go = Inactive(holder, "MysterySymbolSpinners");
 			MysterySymbolSpinners spinners = go.AddComponent<MysterySymbolSpinners>();
-			spinners.spinnerSprites = new UISprite[5];
+			GameObject[] row = Row(go, "Spinner", 5, SpinnerSpacing);
+			spinners.spinnerSprites = new UISprite[row.Length];
 			for (int i = 0; i < spinners.spinnerSprites.Length; i++)
 			{
-				spinners.spinnerSprites[i] = Child(go, "Spinner" + i).AddComponent<UISprite>();
+				spinners.spinnerSprites[i] = row[i].AddComponent<UISprite>();
 			}
+		}
+
+		// How far apart the objects of a row stand, in the local units of their parent.
+		const float SpinnerSpacing = 200f;
+		const float PhoenixOrbSpacing = 80f;
+
+		// Objects side by side from left to right, named with their index and centred on the parent.
+		static GameObject[] Row(GameObject parent, string name, int count, float spacing)
+		{
+			GameObject[] row = new GameObject[count];
+			float left = -spacing * (count - 1) / 2f;
+			for (int i = 0; i < count; i++)
+			{
+				row[i] = Child(parent, name + i);
+				row[i].transform.localPosition = new Vector3(left + spacing * i, 0f, 0f);
+			}
+			return row;
 		}
 
 		// The star that flies from the reels to the star count when the last free spin ends.
